Processing a receipt confirmation can stop halfway. The mismatch warnings are added and the exchange is marked Delivered before the receive date in the confirmation is read. If that date cannot be converted, the handler fails with the exchange already Delivered and no receive date stored.

A confirmation that cannot be processed should fail before any warning, status or date is touched. The documents should also be checked against the same Information transaction that receives the date, and an exchange without one should fail the same way for both purposes. Valid confirmations must give the same results, in the same order.

Handle runs three steps in a row: VerifySendDocuments, ChangeDocumentExchangeStatus and UpdateInformationMessage. The first and last steps each read their own input and immediately act on it. That works as long as every input is good, but it mixes reading the confirmation with changing the exchange, and the last step still has something to read after the first two have already left their marks.

The input that arrives late is the receive date. UpdateInformationMessage evaluates ReciveConfirm.ReceiveDateTime.ToPFRDateTime() and passes the result to GetUtcDateTime, and only then assigns ReceiveDate. By that point the warnings are on the transaction and the exchange, and the status updater has been called with DocumentExchangeStatus.Delivered. If either conversion throws, the exception leaves a half-applied confirmation behind. The comment on Handle promises a clean failure only for a package that has no confirmation document at all, and that is indeed the only case the present order covers by design.

Whether the half-applied state reaches the database depends on how the surrounding unit of work treats an exception, and that still has to be checked. I do not want this handler to rely on it. UpdateDocumentExchangeStatus also receives the QueueItem, so it probably does more than set one field, and the objects in memory are inconsistent in any case. It is cheaper to make sure nothing changes until everything readable has been read.

There is a second awkwardness in the same lines. The comparison finds its transaction with Exchange.Transactions.FirstOrDefault on TransactionType.Information and dereferences the result directly, so an exchange without such a transaction ends in a bare NullReferenceException. The date step finds it with Exchange.GetTransactionOfType(TransactionType.Information, true). The true argument probably asks for a meaningful exception when nothing is found, but the first lookup always fails before that call gets its chance. Two lookups also leave open whether the documents that are checked and the date that is stored belong to the same transaction.

So I split Handle into a reading phase and an applying phase. The reading phase gets the Information transaction once through GetTransactionOfType, compares the documents, and converts the receive date, keeping the three results in locals. The applying phase adds the warnings, changes the status and assigns the date. The comparison becomes a method that returns its message rather than acting on it, and the warning part becomes a method that takes that message.

The smaller alternative is to move UpdateInformationMessage in front of ChangeDocumentExchangeStatus. That would protect the status, but the warnings would still be added before a date failure, and the date would then be set before a failure inside the status updater. Moving it to the very front would write the date before the documents have been compared. Catching the conversion error and undoing the earlier steps is worse still, because I know of no safe way here to take back a warning or whatever the status updater does. Separating reading from applying solves all of these at once and leaves a rule that is easy to keep when someone adds a step.

Take an exchange whose Information transaction has one abonent information document, with identifier 17 and file name report.xml, and a confirmation that lists the same pair but carries "not a date" as its receive date. Assume ToPFRDateTime throws on that text. Under the present lines the comparison presumably finds nothing, the exchange goes to Delivered, and then the exception comes, with ReceiveDate never assigned. Under the new lines the same exception comes while the date is being read, so neither UpdateDocumentExchangeStatus nor the assignment is reached. If the confirmation listed other.xml instead, the present lines would also leave warnings behind, and the new ones leave none.

Now take the same mismatch, other.xml against report.xml, with a date that converts. Assuming the comparison returns a non-empty message for it, both versions add Text.ReceiveConfirmHasErrors, then the message, then pass Transaction.Warning to the exchange, then set Delivered, then store the UTC date on the Information transaction. A mismatch remains a warning and does not block delivery. I keep that order on purpose, because the status updater may look at warnings already present.

The order of reading matters a little too. I look up the transaction first, compare next and convert the date last, which is the order in which the present code meets those inputs. A confirmation with several defects therefore still fails on the same one first. The visible difference is the exchange without an Information transaction: it now fails inside GetTransactionOfType, or, should that return null after all, on the dereference as before.

If an exchange can hold several Information transactions, I have to check that GetTransactionOfType picks the one FirstOrDefault picks today. Should they differ, the comparison follows the transaction that gets the date, which is what the confirmation is recorded against anyway. The comments have to move with the code, since the one on Handle credits VerifySendDocuments with the early failure and the header describes the steps without saying that reading comes first.

Tests should pin down the failure cases by their side effects. With an unconvertible date, the status updater must not be called, no warning may appear on the transaction or the exchange, and ReceiveDate must keep its earlier value. The same checks apply to a package without a confirmation and to an exchange without an Information transaction. One test with matching documents and one with a mismatch should fix the successful outcome, including the order of the two warnings and the date landing on the Information transaction rather than on the confirmation's own.

@@ -1,10 +1,11 @@
 /*
- * Processes a receipt confirmation for a sent information message. It compares the documents
- * listed in the confirmation with the abonent information documents of the exchange's Information
- * transaction and adds warnings on a mismatch. It then sets the exchange status to Delivered and
- * stores the confirmation's receive date, converted to UTC, on the Information transaction. All
- * steps read the confirmation through the cached ReciveConfirm property, so the XML is parsed
- * once.
+ * Processes a receipt confirmation for a sent information message in two phases. The first phase
+ * only reads: it finds the exchange's Information transaction, compares its abonent information
+ * documents with the documents listed in the confirmation and converts the confirmation's receive
+ * date to UTC. The second phase applies the results: it adds warnings on a mismatch, sets the
+ * exchange status to Delivered and stores the receive date on the Information transaction. A
+ * confirmation that cannot be read therefore leaves the exchange as it was. The confirmation is
+ * read through the cached ReciveConfirm property, so the XML is parsed once.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// Parsed once and cached; throws if the package has no receipt confirmation document.
+    /// Because it can throw, it is read only in the first phase of Handle.
     /// </summary>
     private ReceiveConfirmInformationXml ReciveConfirm {
       get {
@@ -61,24 +63,46 @@
     }
 
     /// <summary>
-    /// VerifySendDocuments is the first to read ReciveConfirm. A package without a receipt
-    /// confirmation therefore throws before any status change or date update.
+    /// Reads everything it needs from the exchange and the confirmation before it changes
+    /// anything. A missing Information transaction, a missing confirmation or an unreadable
+    /// receive date therefore throws before any warning, status change or date update.
     /// </summary>
     protected override void Handle() {
-      VerifySendDocuments();
+      // Reading phase: nothing here may change the exchange or its transactions.
+      var information = Exchange.GetTransactionOfType(TransactionType.Information, true);
+      var message = CompareWithSentDocuments(information);
+      var receiveDate = GetUtcDateTime(ReciveConfirm.ReceiveDateTime.ToPFRDateTime());
+
+      // Applying phase: nothing here may read the confirmation any more.
+      AddMismatchWarnings(message);
       ChangeDocumentExchangeStatus();
-      UpdateInformationMessage();
+      // The receive date is written to the Information transaction, not to the confirmation
+      // transaction being handled.
+      information.ReceiveDate = receiveDate;
     }
 
-    private void VerifySendDocuments() {
-      // Uses the exchange's first Information transaction, taking its abonent information
-      // documents as (InPackageID, FileName) pairs.
-      var documentsInPack = Exchange.Transactions.FirstOrDefault(p => p.Type == TransactionType.Information).Documents.Where(
+    /// <summary>
+    /// Returns the description of the mismatch, or an empty result if the documents match.
+    /// Adds no warnings itself.
+    /// </summary>
+    private string CompareWithSentDocuments(ITransaction information) {
+      var documentsInPack = GetSentDocuments(information);
+      var documentsInProtocol = GetConfirmedDocuments();
+      return CompareDocumentInfoArrays(documentsInPack, documentsInProtocol);
+    }
+
+    private DocumentInfo[] GetSentDocuments(ITransaction information) {
+      // Takes the abonent information documents as (InPackageID, FileName) pairs.
+      return information.Documents.Where(
         p => p.ExchangeDocType.IsAbonentInformationDocument()
       ).Select(p => new DocumentInfo(p.InPackageID, p.FileName)).ToArray();
+    }
 
-      var documentsInProtocol = ReciveConfirm.Packs.Select(p => new DocumentInfo(p.DocumentID, p.FileName)).ToArray();
-      var message = CompareDocumentInfoArrays(documentsInPack, documentsInProtocol);
+    private DocumentInfo[] GetConfirmedDocuments() {
+      return ReciveConfirm.Packs.Select(p => new DocumentInfo(p.DocumentID, p.FileName)).ToArray();
+    }
+
+    private void AddMismatchWarnings(string message) {
       // A non-empty comparison result is a mismatch. The warnings go to the transaction first,
       // then its accumulated Warning is passed to the exchange.
       if (!string.IsNullOrEmpty(message)) {
@@ -88,12 +112,6 @@
       }
     }
 
-    private void UpdateInformationMessage() {
-      // The receive date is written to the Information transaction, not to the confirmation
-      // transaction being handled.
-      Exchange.GetTransactionOfType(TransactionType.Information, true).ReceiveDate = GetUtcDateTime(ReciveConfirm.ReceiveDateTime.ToPFRDateTime());
-    }
-
     private void ChangeDocumentExchangeStatus() {
       _statusUpdater.UpdateDocumentExchangeStatus(Exchange, DocumentExchangeStatus.Delivered, QueueItem);
     }
